The tile counter can record a whole meld in one call, but it has no matching way to take one back. Callers can only remove tiles one at a time with DeleteChild, which takes the last tile of the grid whatever its value. If anything was added after the meld, the wrong mix of plain and value-plus-16 tiles can remain.

Please add a public DeleteChilds that takes the same arguments as AddChilds. It should remove exactly that meld's tiles by value, skip any that are already gone, and return how many it removed. Later tiles must still draw on top. AddChilds, AddChild and DeleteChild must behave as they do now.

AddChilds puts a meld into the counter in one call: three, four or five tiles depending on the code, with the first huacount of them using the value plus 16. Nothing does the reverse. The only removal for a single value is DeleteChild, which looks up the grid, reads its child count and destroys the child at count - 1. Someone who wants to withdraw a meld has to know the tile count behind each code and call DeleteChild that many times.

That workaround is only right while the meld is still the last thing in the grid. DeleteChild uses its value argument to choose the grid and then ignores it, so it can't tell a plain tile from its value-plus-16 partner. Both kinds share a grid for at least some numbers: the tests put 0x05 and 0x15 in grid 20 and count two children there.

Here is a concrete case. AddChilds with index 4, WIK_DUI and huacount 1 adds 0x15, 0x05, 0x05, and then a later AddChild(0x05) makes the grid 0x15, 0x05, 0x05, 0x05. Withdrawing the meld should leave one 0x05. Three DeleteChild calls remove the last three children and leave 0x15. The number of tiles is right, but the counter shows the wrong one.

The tempting fix is to make DeleteChild match by value. I rule that out because its present behaviour is relied on: the tests add 0x05 and 0x15, call DeleteChild(0x05), and expect the last one filed to go, whichever it was. The game table view calls it too and probably expects the same. So DeleteChild keeps its code, and I only add a comment there saying that the last tile goes whatever its value and that DeleteChilds is the one that matches.

The new method therefore takes the same three arguments as AddChilds, and the two must agree on what a meld contains. If the removal side had its own copy of the code-to-count rule and the value-plus-16 rule, they could drift apart, and a withdrawal would quietly take the wrong tiles. I turn the existing body of AddChilds into a private GetMeldValues that fills a byte array instead of calling AddChild directly, and AddChilds becomes a loop over that array. The values and their order are unchanged, so existing callers get the same tiles in the same places.

The odd inputs carry over as well. A huacount larger than the meld still makes every tile a value-plus-16 one, because the loop stops at num while c is still positive. A code that isn't listed still means three tiles. For WIK_SI_ZHAO with huacount 2 and index 4, the list is 0x15, 0x15, 0x05, 0x05, 0x05, which is both what AddChilds adds and what DeleteChilds looks for.

For each listed value, DeleteChilds finds the grid through m_NumMap and SwitchValue2Index, just as DeleteChild does, then searches that grid from the end for a child whose Card.Value equals it. Looking up the grid for each value is slightly repetitive, but it avoids assuming that a value and its plus-16 partner always share a grid. Searching from the end keeps the newest-first habit of DeleteChild; two tiles with the same value look the same to the player, so which one goes doesn't matter.

In the example above, the search takes 0x15 from the front of the grid, then the last two 0x05 tiles, and one 0x05 remains. The method returns 3. If one of the meld's tiles has already been removed, it is skipped and the return value is lower. I prefer that to refusing the whole request or taking a substitute, because a tile of another value was never part of the meld. When nothing matches, no grid is touched and the result is 0.

Removing from the middle of a grid creates a problem that removing the last tile doesn't. AddChild sets Depth to the child count plus 10, and its comment promises that each new tile draws above the earlier ones. That holds only while the depths run without gaps. In the example the tiles get 11, 12, 13 and 14, and the one that survives has 12. The next tile added would bring the count to 2 and also get 12, so the two would tie.

So after each removal I renumber the depths of the remaining children from their position, and the survivor goes back to 11 and the next tile gets 12. The 10 now has to match in two places, so it becomes a private constant used by both AddChild and the renumbering. The alternative, having AddChild read the last child's depth and add one, would let depths creep upward and would change a path that works today. Renumbering keeps the cost on the new method.

Each successful removal also repositions its grid, so the remaining tiles close up, and the loop relies on the destroyed tile leaving its parent at once. DeleteChild destroys the child's Transform with the same NGUITools.Destroy call, and the tests see the child count drop straight after it, so I use that call with a Transform too. The work is a few short scans over small grids, so I see no reason to batch it.

A test should pin the mixed case: add the meld with huacount 1, add a plain 0x05, withdraw the meld, and check that the grid holds exactly one 0x05 and that the call returned 3. A second should withdraw a meld when one tile is already missing and check the lower return value and the untouched tiles of other values. A third should add a tile after a withdrawal and check that its depth is above the survivor's. The existing assertions on DeleteChild and AddChilds should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Tile counter panel. Each tile value goes through SwitchValue2Index and m_NumMap to pick one grid
  * in m_GridGroup. AddChild adds a non-touchable tile to that grid, DeleteChild removes that grid's
- * last tile and Clear empties every grid. Start hides the panel and centres it, so other code has
+ * last tile, DeleteChilds takes back a meld that AddChilds put in and Clear empties every grid.
+ * Start hides the panel and centres it, so other code has
  * to show it. Instance refers to the most recently awakened panel.
  */
 using UnityEngine;
 
 public class CountCardPanel : MonoBehaviour 
 {
+    // The first tile of a grid is drawn one above this depth.
+    private const int DEPTH_BASE = 10;
     private static CountCardPanel _instance;
     //记牌器分类Grid
     public UIGrid[] m_GridGroup;
@@ -39,17 +42,28 @@
         card.Card.EnableTouch(false);
         card.Card.Value = value;
         // Depth grows with the grid's child count, so each new tile draws above the earlier ones.
-        card.Depth = m_GridGroup[num].transform.childCount + 10;
+        card.Depth = m_GridGroup[num].transform.childCount + DEPTH_BASE;
         m_GridGroup[num].Reposition();
     }
 
 
     /// <summary>
-    /// num is the number of tiles to add: 3 for WIK_DUI and any unlisted code, 4 for WIK_SAN_ZHAO,
-    /// 5 for WIK_SI_ZHAO. The first huacount tiles use the value plus 16. For example, WIK_SAN_ZHAO
-    /// with huacount 1 adds one value+16 tile and three plain tiles.
+    /// Adds every tile of a meld, in the order GetMeldValues lists them.
     /// </summary>
     public void AddChilds(byte index,int code,int huacount)
+    {
+        foreach (byte value in GetMeldValues(index, code, huacount))
+        {
+            AddChild(value);
+        }
+    }
+
+    /// <summary>
+    /// num is the number of tiles in the meld: 3 for WIK_DUI and any unlisted code, 4 for WIK_SAN_ZHAO,
+    /// 5 for WIK_SI_ZHAO. The first huacount tiles use the value plus 16. For example, WIK_SAN_ZHAO
+    /// with huacount 1 gives one value+16 tile and three plain tiles.
+    /// </summary>
+    private static byte[] GetMeldValues(byte index, int code, int huacount)
     {
         int num = 3;
         int c = huacount;
@@ -65,18 +79,20 @@
         {
             num = 5;
         }
+        byte[] values = new byte[num];
         for (int i = 0; i < num; i++)
         {
             if (c > 0)
             {
-                AddChild((byte)(GameLogic.SwitchIndex2Value(index) + 16));
+                values[i] = (byte)(GameLogic.SwitchIndex2Value(index) + 16);
                 c--;
             }
             else
             {
-                AddChild(GameLogic.SwitchIndex2Value(index));
+                values[i] = GameLogic.SwitchIndex2Value(index);
             }
         }
+        return values;
     }
 
     public void DeleteChild(byte value)
@@ -85,12 +101,57 @@
         int n = m_NumMap[GameLogic.SwitchValue2Index(value)];
         // If the grid is already empty, nothing is removed but the grid is still repositioned.
         int count = m_GridGroup[n].gameObject.transform.childCount;
+        // The last tile goes whatever its value; DeleteChilds is the one that matches values.
         if (count > 0)
         {
             NGUITools.Destroy(m_GridGroup[n].gameObject.transform.GetChild(count - 1));
         }
         m_GridGroup[n].Reposition();
         Debug.LogWarning("删除记牌器 value =" + value + ",index = " + n + ",count = " + count); 
+    }
+
+    /// <summary>
+    /// Takes back a meld that AddChilds put in with the same arguments. Tiles are matched by value,
+    /// newest first, and a tile that is already gone is skipped. Returns the number removed.
+    /// </summary>
+    public int DeleteChilds(byte index, int code, int huacount)
+    {
+        int removed = 0;
+        foreach (byte value in GetMeldValues(index, code, huacount))
+        {
+            UIGrid grid = m_GridGroup[m_NumMap[GameLogic.SwitchValue2Index(value)]];
+            Transform tile = FindLastTile(grid, value);
+            if (tile != null)
+            {
+                NGUITools.Destroy(tile);
+                RefreshDepth(grid);
+                grid.Reposition();
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    private static Transform FindLastTile(UIGrid grid, byte value)
+    {
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform tile = grid.transform.GetChild(i);
+            if (tile.GetComponent<OutCard>().Card.Value == value)
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
+
+    // Closes the gap left by a tile taken from the middle, so AddChild's next depth is still the highest.
+    private static void RefreshDepth(UIGrid grid)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            grid.transform.GetChild(i).GetComponent<OutCard>().Depth = i + 1 + DEPTH_BASE;
+        }
     }
 
     public void Clear()
